A float rule whose comparison value is not a number, such as "ten", makes validation throw a FormatException instead of returning text. It throws even when the answer is empty, and even when the operator is one the validator does not know, so the more useful message never appears. Validation should return a message that quotes the bad rule value. An empty answer should always get the must-have-value text, and an unknown operator with a convertible answer should always get the not-found text. A mistake in a survey rule should not break validation of the answer. Well-formed rules must give the results they give today.

Validate reads the rule value too early and for too many operators. Right after declaring actualValue it computes valueToValidateTo with Convert.ToSingle on validation.Value, and it does so for every operator except between and isfloat. Nothing guards that call, so a rule text that is not a number sends a FormatException straight out of the method. The answer's own conversion behaves differently: when it fails, the method returns errorCouldNotConvertTo text. The two halves of one comparison therefore report the same kind of fault in two different ways.

The position of the call causes two further faults. The empty-answer check comes after it, so a respondent who leaves the field blank under a bad rule gets an exception rather than the mustHaveValue text. And because the condition lists the two operators that do not need a number instead of those that do, an operator nobody handles is treated as needing one. Its rule value may be perfectly reasonable text for whatever the author had in mind, yet it throws before the method can reach validationOperatorNotFound.

Take the operator "greaterthan" with rule value "ten" and answer "12". Today Convert.ToSingle("ten") throws before the answer is examined. With the change, "12" converts, the rule conversion fails inside a try, and the method returns the errorValidationImproper text followed by "ten" in quotes and the couldNotBeConverted and toSingle texts. With an empty answer and the same rule, today's result is again the exception, while the new result is the mustHaveValue text. With operator "contains", rule "abc" and answer "5", today throws and afterwards the not-found text comes back.

I could wrap the existing statement in a try where it stands, which is the smallest move. That would replace the exception with text, but a blank answer would then be met with a complaint about the rule, and an unknown operator would be blamed on its value instead of its name. Moving the conversion to just before the comparisons settles the order: an empty answer first, then an unreadable answer, then an unreadable rule. It also requires naming the operators that take one number, so I want a small private helper, ComparesToOneValue, that lists the six. Anything outside that list skips the conversion and falls through.

For the message I prefer resource keys the class already relies on, since a new key would need text in the resource files and would come back without useful wording until then. Quoting validation.Value matters, because the fault lies with the survey author and not with the respondent, and the quoted text shows which rule to repair. I leave the exception text out of this message: the quoted value already says what failed.

Some behaviour has to stay put. I keep Convert.ToSingle rather than switching to Single.TryParse, because Convert.ToSingle turns a null string into 0 while TryParse rejects it, and a rule with no value would otherwise begin to fail. It also keeps reading the rule with the current culture, as now. An empty rule string is not null, so it throws today and will return the new message. Catching Exception in general also covers an out-of-range number on runtimes that raise OverflowException for it.

ValidatorContext creates this class through its constructor and registers it under ValidationType, and neither of those changes. The visible difference is that a bad rule now arrives as a returned string. If some caller catches FormatException to detect broken rules, it would have to look at the text instead; that is probably not the case, but it still has to be checked. The opening comment and the one inside the empty-answer branch both describe the old order, so they need to follow.

A test should pin the three broken cases above by the resource keys they return, and assert that none throws. It should also run each of the six operators with a bad rule value, since an operator forgotten in the helper would silently compare against 0. A null rule value with "greaterthan" and answer "1" should still pass, and a sound rule of "10" should still accept "12" and reject "10".

@@ -1,9 +1,9 @@
 /*
  * Checks a single-precision survey answer against one rule, returning an empty string when it
- * passes or a resource message when it fails. Validate verifies the rule type, converts the rule
- * value to float for operators that take one, and rejects an empty answer. It then either only
- * tests parsing (isfloat), or converts the answer and applies one of six comparisons or the
- * two-bound between check. Unhandled operators get the not-found message.
+ * passes or a resource message when it fails. Validate verifies the rule type and rejects an empty
+ * answer. It then either only tests parsing (isfloat), or converts the answer and applies one of
+ * six comparisons, converting their rule value to float first, or the two-bound between check. A
+ * rule value that does not convert gets a message. Unhandled operators get the not-found message.
  */
 using MILEFEN.Survey.Common;
 using MILEFEN.Survey.Common.Interfaces;
@@ -33,15 +33,12 @@
 
             // Try to get value to validate
             Single actualValue = 0;
-            // IsBetween and IsFloat need no single rule value; any other operator needs a rule
-            // value that converts to a float.
-            Single valueToValidateTo = validation.Operator.ToLower() != ValidationOperator.between.ToString() && validation.Operator.ToLower() != ValidationOperator.isfloat.ToString() ? Convert.ToSingle(validation.Value) : 0;
 
             // Check in property has value
             if (string.IsNullOrEmpty(property.Value))
             {
-                // Because the rule value is converted first, a rule value that is not a number
-                // throws FormatException out of Validate before this empty-answer check runs.
+                // This runs before the rule value is converted, so an empty answer gets this
+                // message even when the rule value is not a number.
                 return (property.Label ?? property.Name) + " - " + property.Value + " " + srm.GetResource("mustHaveValue");
             }
 
@@ -72,6 +69,22 @@
             {
                 // The message carries ex.ToString(), the exception type, message and stack trace.
                 return srm.GetResource("errorCouldNotConvertTo") + " " + ValidationType.ToString() + ". " + srm.GetResource("exception") + ": " + ex.ToString();
+            }
+
+            // Convert the rule value, only for the operators that compare against one number
+            Single valueToValidateTo = 0;
+            if (ComparesToOneValue(validation.Operator))
+            {
+                try
+                {
+                    // A null rule value converts to 0.
+                    valueToValidateTo = Convert.ToSingle(validation.Value);
+                }
+                catch (Exception)
+                {
+                    // The rule is at fault here, not the answer, so the message quotes the rule value.
+                    return srm.GetResource("errorValidationImproper") + " \"" + validation.Value + "\" " + srm.GetResource("couldNotBeConverted") + " " + srm.GetResource("toSingle");
+                }
             }
 
             // Validate Operator.IsEqual
@@ -206,8 +219,22 @@
             }
 
             // Operators are matched on the lower-cased rule text against enum names, so any other
-            // text lands here.
+            // text lands here, whatever its rule value holds.
             return srm.GetResource("validationOperatorNotFound") ?? "";
+        }
+
+        /// <summary>
+        /// True for the six operators that compare the answer with a single rule number.
+        /// </summary>
+        private static bool ComparesToOneValue(string operatorText)
+        {
+            string name = operatorText.ToLower();
+            return name == ValidationOperator.equal.ToString()
+                || name == ValidationOperator.notequal.ToString()
+                || name == ValidationOperator.lessthan.ToString()
+                || name == ValidationOperator.greaterthan.ToString()
+                || name == ValidationOperator.lessthanorequalto.ToString()
+                || name == ValidationOperator.greaterthanorequalto.ToString();
         }
     }
 }
